The unlock result page lists each user and an outcome, but it never says which domain the unlock was run against or which server carried it out. The server name comes back from the unlock call and is thrown away. An administrator reading the grid, or a screenshot of it, cannot tell where the accounts were unlocked. That matters when replication is slow or a second attempt is needed. Each result row should carry the domain and the responding server, and the grid should show a short heading naming both. The heading must survive postbacks without running the unlock again.

Today rgResult_NeedDataSource runs the unlock only on the first request. It reads the user list from Session["userlist"] and calls LockoutLogonFailureGenerator.UnlockUser with selectedScopedomainName. It builds a two-column DataTable of UserName and Result and caches it in Session["ResultTable"]. On postbacks it only rebinds from that cache. UnlockUser also hands back serverresult through an out parameter. The comment above the call even says it "is not used here". The domain name sits in the selectedScopedomainName field and never reaches the table. So the page has both facts in hand and shows neither.

The cause is simply that the table was shaped for the dictionary alone. The extra context was never carried forward. The fix belongs in the same place the table is built. I want two more columns, Domain and Server, filled on every row from selectedScopedomainName and the returned server name. That way the cached table holds them too, and postbacks keep them for free.

Columns alone may not be enough. If the grid markup defines its columns explicitly, the new fields are probably not rendered until a matching column is declared there, and that still has to be checked. So I also set a caption on rgResult.MasterTableView. A caption shows regardless of how the columns are declared. It also reads as one line of context rather than the same value repeated per row. I put the caption text in a small private helper, BuildResultCaption. It returns an empty string when neither domain nor server is known, so an empty session produces no odd heading. It names only the domain when the server came back empty. Otherwise it names both. The values pass through HttpUtility.HtmlEncode so that the text shows literally in the rendered caption. System.Web is already imported.

The caption is set every time NeedDataSource runs, not only on the first request. On postbacks the unlock does not run, so the server name has to come from somewhere. I store it in Session["ResultServer"] next to Session["ResultTable"]. Page_Load reads it into a new public field, unlockServerName, the same way it already reads selectedScopedomainName. On the first request Page_Load may pick up a stale value from an earlier run. NeedDataSource overwrites the field with the fresh serverresult before the caption is built and before the session entry is replaced, so the stale value never shows.

I considered reading the server back out of the first row of the cached table instead of adding a session key. But an empty user list gives an empty table, and then the server would be lost even though the call returned one. A separate key is simpler and does not depend on row count.

Edge cases are few. serverresult may come back null, so I coalesce it to string.Empty before it goes into rows, session and caption. The domain field is already empty when its session key is missing. In that case the Domain column holds an empty string and the caption falls back as described. Existing columns keep their names and order. Any code reading UserName or Result by name from the cached table still works. The shared constant for the unlock result session variable is untouched, and I do not introduce a different key for the table.

Take domain CORP, users a and b, a result of a → Unlocked and b → Failed, and server DC01. Today the grid gets rows (a, Unlocked) and (b, Failed) and no caption. After the change the rows are (a, Unlocked, CORP, DC01) and (b, Failed, CORP, DC01). The caption reads "Unlock results for domain CORP (server DC01)". On a later postback the unlock is not repeated. The same rows come from the cache and the caption is rebuilt from Session["ResultServer"] with the same text. If the server came back empty, the caption would be "Unlock results for domain CORP".

A test should pin down a few things. The first request stores both the extended table and the server name in session. A postback with no unlock call still produces the same caption. A null serverresult yields empty Server cells and the domain-only caption. With both values empty, the caption is empty. I also fix the two comments that the change makes false, the one claiming serverresult is unused and the one describing what postbacks reuse.

@@ -26,6 +26,12 @@
         /// </summary>
         public string selectedScopedomainName = string.Empty;
 
+        /// <summary>
+        /// Server reported by UnlockUser for the last unlock run. Restored from session on
+        /// postbacks so the grid caption keeps naming it without repeating the unlock.
+        /// </summary>
+        public string unlockServerName = string.Empty;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             /****************   Method History   ***************
@@ -35,6 +41,8 @@
             if (Constants.IsDebugEnabled) Tracer.LogEntrace();
             if (Session["selectedScopedomainName"] != null)
                 selectedScopedomainName = Session["selectedScopedomainName"].ToString();
+            if (Session["ResultServer"] != null)
+                unlockServerName = Session["ResultServer"].ToString();
             if (Constants.IsDebugEnabled) Tracer.LogExit();
         }
 
@@ -50,20 +58,41 @@
                 string serverresult;
                 List<String> Samaccount = (List<string>)Session["userlist"];
                 // Session["userlist"] must hold a List<string>. The returned dictionary becomes
-                // one row per key with its value as the result, and serverresult is not used here.
+                // one row per key with its value as the result; each row also records the domain
+                // and the server reported in serverresult.
                 Dictionary<string, string> Result = LockoutLogonFailureGenerator.UnlockUser(selectedScopedomainName, Samaccount, out serverresult);
+                unlockServerName = serverresult ?? string.Empty;
                 DataTable datatable = new DataTable();
                 datatable.Columns.Add("UserName");
                 datatable.Columns.Add("Result");
+                datatable.Columns.Add("Domain");
+                datatable.Columns.Add("Server");
                 foreach (KeyValuePair<string, string> item in Result)
-                    datatable.Rows.Add(new object[] { item.Key, item.Value });
+                    datatable.Rows.Add(new object[] { item.Key, item.Value, selectedScopedomainName, unlockServerName });
 
                 Session["ResultTable"] = datatable;
+                Session["ResultServer"] = unlockServerName;
             }
-            // On postbacks the table cached in Session["ResultTable"] is reused, so rebinding
-            // shows the same results without repeating the unlock.
+            // On postbacks the table cached in Session["ResultTable"] and the server cached in
+            // Session["ResultServer"] are reused, so rebinding shows the same results and caption
+            // without repeating the unlock.
             rgResult.DataSource = Session["ResultTable"];
+            rgResult.MasterTableView.Caption = BuildResultCaption();
             if (Constants.IsDebugEnabled) Tracer.LogExit();
+        }
+
+        private string BuildResultCaption()
+        {
+            /****************   Method History   ***************
+            * Methodname: BuildResultCaption
+            * Description: Builds the grid caption naming the domain and the server used for the unlock
+            ****************             End           ***************/
+            if (string.IsNullOrEmpty(selectedScopedomainName) && string.IsNullOrEmpty(unlockServerName))
+                return string.Empty;
+            string caption = "Unlock results for domain " + HttpUtility.HtmlEncode(selectedScopedomainName);
+            if (!string.IsNullOrEmpty(unlockServerName))
+                caption += " (server " + HttpUtility.HtmlEncode(unlockServerName) + ")";
+            return caption;
         }
     }
 }
